When a set of flag names is parsed into one code, misspelled or unknown names vanish without a trace, so a bad configuration entry simply leaves a flag unset. Callers should be able to ask for an error that identifies the unknown name. Existing calls must keep today's lenient result.

The multi-name Parse walks the given names and unions in only those for which IsDefined is true. Anything else falls through the loop with no effect, and the comment there admits that passing only unknown names gives a zero code. A zero code is also a legitimate result, so the caller has no means of telling "no flags wanted" from "every name was wrong". For device flags that is an awkward way to fail, because the mistake shows up later as odd behaviour instead of at the point where the names are read.

I don't want to make the existing method strict, since some caller may rely on unknown names being skipped. Instead I add an overload taking a leading bool, ignoreUndefined, and let the current signature forward to it with true. Both modes then share one loop and cannot drift apart. Dropping the IsDefined test in strict mode and letting the inner Parse(f) fail would be shorter, but I would rather throw from the loop itself, with a message that includes the offending name, because with several names that is the detail a user needs. ArgumentException suits a bad name passed in by the caller.

Take a bitwise type that defines WAIT_P3_MIN_ONLY as 0x200, and the inputs "WAIT_P3_MIN_ONLY" and the misspelling "WAIT_P3_MIM". Today the result is 0x200 and the second name is lost. The same call still gives 0x200 afterwards, while passing false first throws "Parameter does not exist: WAIT_P3_MIM". With two correct names, both modes give the same union.

Strict mode stops at the first unknown name and does not collect them all, which is enough to point at the mistake. An empty set of names never enters the loop, so it raises no unknown-name error in either mode. The bool in first position keeps calls made only of strings bound to the signatures they use now, and the PassThru types that derive from this class and call CreateParameter are unaffected. Tests should pin the lenient result with a mixed set, the strict exception and the name in its message, and equal results for fully defined sets.

@@ -179,17 +179,33 @@
         /// <returns></returns>
         public TeldarelCode Parse(params string[] flags)
         {
+            return Parse(true, flags);
+        }
+
+        /// <summary>
+        /// Parses a set of name parameters, choosing how undefined names are treated
+        /// </summary>
+        /// <remarks>Only for bitwise flags.</remarks>
+        /// <param name="ignoreUndefined">True to skip undefined names, false to throw on the first one</param>
+        /// <param name="flags">The parameter names to parse</param>
+        /// <returns>A parameter that contains the union of the named values</returns>
+        public TeldarelCode Parse(bool ignoreUndefined, params string[] flags)
+        {
             if (_type == TeldarelCodeTypes.Bitwise)
             {
                 TeldarelCode c = new TeldarelCode(this, 0);
 
                 foreach (string f in flags)
                 {
-                    // Undefined names are silently dropped, so passing only unknown names returns
-                    // a zero code rather than throwing.
+                    // When undefined names are ignored they are silently dropped, so passing only
+                    // unknown names returns a zero code rather than throwing.
                     if (IsDefined(f))
                     {
                         c = c.Union(Parse(f));
+                    }
+                    else if (!ignoreUndefined)
+                    {
+                        throw new ArgumentException("Parameter does not exist: " + f);
                     }
                 }
                 return c;
